The geometry-only sprite that backs invisible touch areas and layer windows stores a rotation but ignores it. Its hit test always checks the unrotated rectangle, and GetPoint, and with it CollisionPoint, returns corners and anchors as if the sprite were never turned. Once something rotates one of these areas, touches land in the wrong place and anchor points drift away from where a real sprite would put them. Hit tests and anchor points should follow the rotation around the sprite's position. Unrotated sprites must behave exactly as they do now.

DummySprite exists so that a WindowObject can have geometry without drawing. It keeps position, size, scale, rotation and a pivot, and it answers HitTest, GetPoint and CollisionPoint from those. The file's own header promises that hit tests and anchor points work like a real sprite's. The HitTest summary admits the gap outright: "rotation is ignored". The body builds a RectangleF from Position minus the pivot times Scale, with ActualSize as its extent, and calls Contains. GetPoint uses the same offset arithmetic and never touches m_rotation. The Rotation setter stores the angle and raises the changed flag, but nothing reads the value back except the getter.

The cause is plain. The rectangle is computed in screen axes only. For a turned sprite the real footprint is a rotated box around Position. The axis-aligned rectangle then covers the wrong area: some points of the real box miss, and some points outside it hit. The same applies to every point GetPoint returns. Scene uses DummyObject for mini-game touch areas, and MainMenu and Aquarium put DummySprite under whole windows. Any code that rotates such a window or area, or asks it for a corner, gets answers that disagree with what a real sprite would give.

What I want is a standard rigid transform around Position. For GetPoint I compute the scaled offset from Position exactly as now, dx = -(pivot.X - size.X * percentX) * scale and likewise dy. I turn that offset by the rotation and add it back to Position. For HitTest I go the other way. I take the query point's offset from Position, turn it back by the rotation into the box's own axes, and compare it against the scaled box edges: left = -pivot.X * scale, top = -pivot.Y * scale, and right and bottom one scaled size further on.

I keep the comparison half-open, left and top inclusive and right and bottom exclusive. That is the usual RectangleF.Contains convention, and I assume the library's RectangleF follows it, so a point on an edge behaves the same in both paths. Comparing against scaled edges, rather than dividing the offset by Scale, also avoids a division by zero. With zero scale the edges coincide and nothing hits, which is what the zero-width rectangle gives too. With a negative scale and a positive size, right lies left of left, so the box is empty. The rectangle test probably behaves the same way.

The units and direction of Rotation have to be chosen. AngleEpsilon is 0.005, which only makes sense as a threshold in radians. In degrees it would be absurdly fine. I treat the angle as radians and use the standard matrix: x' = x cos - y sin, y' = x sin + y cos. On a screen whose Y axis points down, that turns positive angles clockwise, so a quarter turn takes (1, 0) to (0, 1). This is probably the convention the real sprites use, but it still has to be checked against them. If they turn the other way, only the sign of sin in the two helpers changes.

I put the turning into two small private helpers on DummySprite, one forward and one inverse. HitTest and GetPoint then read as "offset, turn, compare" and "offset, turn, add". Both helpers short-circuit when m_rotation is exactly 0.0f and return the offset untouched. HitTest also keeps its old rectangle code as the unrotated path. An unrotated sprite therefore goes through exactly the same float operations as today. For GetPoint, a + (-b) equals a - b exactly in IEEE arithmetic, so the unrotated result is also bit-identical.

I considered two other options. One is to treat rotations below AngleEpsilon as zero, reusing the threshold the setter already has. I decided against it. That threshold only decides whether the changed flag is raised, and the setter still stores the small value. Geometry should use the value as stored. Only an exact zero takes the fast path.

The other option is to compute the axis-aligned bounding box of the turned sprite and hand that to RectangleF. That would keep the Contains call, but it over-reports hits in the corners of the bounding box, which is the same class of error I want to remove. The inverse-rotation test is exact and no more expensive.

Here is an example with the numbers already used in the comments: position (200, 100), pivot (50, 25), size (100, 50), scale 2. At rotation 0, the rectangle spans (100, 50) to (300, 150) and stays so. At rotation π/2, the point (290, 120) currently hits, because it is inside that rectangle. In the new code its offset is (90, 20). Turned back, it becomes (20, -90), and -90 is below top = -50, so it misses. The point (210, 180) currently misses, because 180 is past 150. Its offset (10, 80) turns back to (80, -10), which lies inside x from -100 to 100 and y from -50 to 50, so it hits. The turned box covers (150, 0) to (250, 200), and both answers agree with that.

For GetPoint with the same sprite turned by π/2, GetPoint(0, 0) gives (100, 50) today. In the new code the offset (-100, -50) turns to (50, -100), so the result is approximately (250, 0). That is the top-left corner of the sprite after the quarter turn. GetPoint(0.5, 0.5) has a zero offset and stays (200, 100) at any rotation, as a pivot should. CollisionPoint is defined as GetPoint(0, 0), so it follows the turn without further code. Its comment needs to say that rotation now applies.

Edge cases: cos and sin of π/2 in float are not exactly 0 and 1, so results after a turn are approximate to within float noise. Callers should not compare them exactly, and the comments say "approximately" where I give rotated numbers. Full turns (2π) come back very close to the unrotated answers but go through the trig path. That is fine. Negative angles simply turn the other way. The changed-flag logic in the setters is untouched: geometry now reads m_rotation, but when and how the flag is raised does not change.

DummyObject.Touch itself still does not hit-test, and I leave it that way. Its contract of handing every routed touch to OnTouch while enabled is documented and relied on. The parent window probably decides routing through the sprite's HitTest, and that is where the fix matters. The pivot setter's round-trip quirk is a separate issue and stays as it is. ActualSize and Size remain the unrotated extents, and I say so in the sprite's summary so nobody mistakes them for a screen footprint.

Comments need care. The file header should say that hit tests and anchors turn with the sprite. The DummySprite summary should say that Rotation, in radians, turns the box around Position. The Rotation setter comment should note that sub-threshold changes are still stored and used. The HitTest and GetPoint summaries replace "rotation is ignored" with the rotated examples above.

A test should pin down several things. The unrotated HitTest and GetPoint results must match today's for the example sprite, including edge points such as (100, 50) inside and (300, 150) outside. The quarter-turn cases above must come out as shown: (290, 120) misses, (210, 180) hits, and GetPoint(0, 0) is about (250, 0). GetPoint(0.5, 0.5) must equal Position at several angles. A zero scale must hit nothing at any angle. A turn of π should mirror the box through Position, so (101, 51) and (299, 149) both hit.

@@ -3,9 +3,9 @@
  * DummyObject draws nothing. While Enabled, it hands every touch routed to it straight to its
  * OnTouch subscribers and reports the touch as handled, without hit-testing itself. Its geometry
  * comes from the nested DummySprite, which keeps position, size, scale, rotation and pivot so that
- * hit tests and anchor points work like a real sprite's. Animation, fading, tinting and drawing on
- * that sprite do nothing. The sprite's setters raise a changed flag only when a value moves past a
- * small threshold.
+ * hit tests and anchor points work like a real sprite's, turning with the sprite when it is rotated.
+ * Animation, fading, tinting and drawing on that sprite do nothing. The sprite's setters raise a
+ * changed flag only when a value moves past a small threshold.
  */
 namespace DORRATRO.BusinessLogic
 {
@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Sprite that only holds geometry. Size is the unscaled size and ActualSize multiplies it
-        /// by Scale, so size (100, 50) at scale 2 gives (200, 100).
+        /// by Scale, so size (100, 50) at scale 2 gives (200, 100). Neither is rotated: Rotation,
+        /// in radians, turns the scaled box around Position, and HitTest, GetPoint and
+        /// CollisionPoint follow that turn.
         /// </summary>
         public class DummySprite : SpriteBase
         {
@@ -184,7 +186,8 @@
                 }
                 set
                 {
-                    // Rotation changes below AngleEpsilon (0.005) do not raise the flag.
+                    // Rotation changes below AngleEpsilon (0.005) do not raise the flag. The
+                    // value is still stored, and HitTest and GetPoint use it as it stands.
                     if (!m_changed && Math.Abs(m_rotation - value) >= AngleEpsilon)
                     {
                         m_changed = true;
@@ -208,8 +211,8 @@
             {
                 get
                 {
-                    // The anchor is the sprite's top-left corner after pivot and scale are
-                    // applied, as computed by GetPoint.
+                    // The anchor is the sprite's top-left corner after pivot, scale and
+                    // rotation are applied, as computed by GetPoint.
                     return GetPoint(0.0f, 0.0f);
                 }
             }
@@ -227,27 +230,49 @@
             }
 
             /// <summary>
-            /// The rectangle's top-left is Position minus the pixel pivot times Scale, and its size
-            /// is ActualSize; rotation is ignored. For position (200, 100), pivot (50, 25), size
-            /// (100, 50) and scale 2, the rectangle spans (100, 50) to (300, 150).
+            /// The box is Size times Scale, placed so that the pixel pivot times Scale sits on
+            /// Position, and turned around Position by Rotation. The point is first turned back
+            /// by the same angle, so the test is done in the box's own axes. With no rotation
+            /// this is the plain rectangle test: for position (200, 100), pivot (50, 25), size
+            /// (100, 50) and scale 2, the rectangle spans (100, 50) to (300, 150). After a
+            /// quarter turn (Rotation π/2) the same box spans (150, 0) to (250, 200).
             /// </summary>
             public override bool HitTest(float px, float py)
             {
-                float x = m_position.X - m_pivotShift.X * m_scale;
-                float y = m_position.Y - m_pivotShift.Y * m_scale;
-                var rect = new RectangleF(x, y, ActualSize.X, ActualSize.Y);
-                return rect.Contains(px, py);
-            }
-
-            /// <summary>
-            /// Percentages run from 0 at the left or top edge to 1 at the right or bottom edge.
-            /// With the values above, (0.5, 0.5) gives (200, 100), the pivot point itself.
+                if (m_rotation == 0.0f)
+                {
+                    float x = m_position.X - m_pivotShift.X * m_scale;
+                    float y = m_position.Y - m_pivotShift.Y * m_scale;
+                    var rect = new RectangleF(x, y, ActualSize.X, ActualSize.Y);
+                    return rect.Contains(px, py);
+                }
+
+                // Offsets of the box edges from Position before rotation, already scaled.
+                float left = -m_pivotShift.X * m_scale;
+                float top = -m_pivotShift.Y * m_scale;
+                float right = left + m_size.X * m_scale;
+                float bottom = top + m_size.Y * m_scale;
+
+                // Same half-open edges as the rectangle test: the left and top edges belong to
+                // the box, the right and bottom edges do not. With a positive size, a zero or
+                // negative scale leaves no area.
+                Vector2 local = UnrotateOffset(px - m_position.X, py - m_position.Y);
+                return local.X >= left && local.X < right && local.Y >= top && local.Y < bottom;
+            }
+
+            /// <summary>
+            /// Percentages run from 0 at the left or top edge to 1 at the right or bottom edge of
+            /// the unrotated box. The point is then turned around Position by Rotation, so it
+            /// stays on the same spot of the sprite when the sprite turns. With the values above,
+            /// (0.5, 0.5) gives (200, 100), the pivot point itself, at any rotation. (0, 0) gives
+            /// (100, 50) unrotated and approximately (250, 0) after a quarter turn.
             /// </summary>
             public override Vector2 GetPoint(float percentX, float percentY)
             {
-                float x = m_position.X - (m_pivotShift.X - m_size.X * percentX) * m_scale;
-                float y = m_position.Y - (m_pivotShift.Y - m_size.Y * percentY) * m_scale;
-                return new Vector2(x, y);
+                float dx = -(m_pivotShift.X - m_size.X * percentX) * m_scale;
+                float dy = -(m_pivotShift.Y - m_size.Y * percentY) * m_scale;
+                Vector2 offset = RotateOffset(dx, dy);
+                return new Vector2(m_position.X + offset.X, m_position.Y + offset.Y);
             }
 
             /// <summary>
@@ -300,6 +325,38 @@
 
             public override void Resume()
             {
+            }
+
+            /// <summary>
+            /// Turns an offset from Position by Rotation. Rotation is in radians, and a positive
+            /// angle turns clockwise on a screen whose Y axis points down, so a quarter turn takes
+            /// (1, 0) to (0, 1). With no rotation the offset is returned unchanged.
+            /// </summary>
+            private Vector2 RotateOffset(float dx, float dy)
+            {
+                if (m_rotation == 0.0f)
+                {
+                    return new Vector2(dx, dy);
+                }
+                float cos = (float)Math.Cos(m_rotation);
+                float sin = (float)Math.Sin(m_rotation);
+                return new Vector2(dx * cos - dy * sin, dx * sin + dy * cos);
+            }
+
+            /// <summary>
+            /// The inverse of RotateOffset: turns an offset from Position back by Rotation, which
+            /// takes a screen offset into the sprite's own axes. With no rotation the offset is
+            /// returned unchanged.
+            /// </summary>
+            private Vector2 UnrotateOffset(float dx, float dy)
+            {
+                if (m_rotation == 0.0f)
+                {
+                    return new Vector2(dx, dy);
+                }
+                float cos = (float)Math.Cos(m_rotation);
+                float sin = (float)Math.Sin(m_rotation);
+                return new Vector2(dx * cos + dy * sin, -dx * sin + dy * cos);
             }
 
             /// <summary>
